When the service refuses a request because its session hash is invalid or expired, we log in again and repeat the request, with no bound on how often. If the service keeps issuing hashes that it then refuses, one request never finishes and keeps logging in and posting. We need a configurable maximum of relogins per request, three by default, with zero meaning none. A request that uses them up should abort, tell the caller which refusal ended it, and leave the exchange in the customer information. Requests that recover within the limit must behave as today.

SendRequest treats XmlReturns.InvalidHash and XmlReturns.ExpiredHash as curable. It marks the service as reconnecting, calls Login, and if that succeeds it calls itself with the same xml. The repeat reads ServiceConfig.Hash again when it builds the hash tag, so it goes out with the new session. For a session that has simply lapsed this is right: one login, one repeat, and the caller never learns that anything happened.

The trouble is that the repeat is a complete new SendRequest with no memory of the first. If its answer is again ExpiredHash, it takes the same branch, logs in again and calls itself once more. The only exits are a different classification, a connection error or a failed login. A service that accepts the credentials but refuses every hash it hands out offers none of these, so the call goes on for as long as that lasts.

Each round costs a login post and a request post, and each adds a stack frame. In the worst case the process ends in a stack overflow, which a catch block in .NET cannot handle. Long before that, the routine is stuck on one request and nothing tells the operator why. A login that succeeds is taken as proof that the next hash will work, and that assumption needs a bound.

The bound belongs to a single request, not to the engine's lifetime. A long-running engine probably sees its session expire many times quite legitimately, and a running total would eventually abort a healthy request. So I want the count to start at zero whenever a caller invokes SendRequest and to grow only along the chain of repeats that follows from that call.

That suggests passing the count as an argument. SendRequest is an override, so its signature has to stay. I keep it as a thin entry point that starts with zero, and move the body into a private SendRequestAttempt with an extra reloginsDone parameter. The alternative is a counter field that the recursion increments, but then every exit has to reset it, and an exception on the way would leave a stale value for the next request.

I also consider turning the recursion into a loop. It would remove the stack growth, but once the number of repeats is bounded that growth no longer matters at any sensible setting. The existing shape, where the repeat's outputs replace the ones set earlier, is described in the comment at that branch and stays true if I only change which method the repeat calls. That keeps the ordinary relogin path easy to compare with what it is now.

One consequence needs a check elsewhere. Today the repeat goes through the virtual SendRequest, so a subclass overriding it would be entered again on every repeat. With the private method, the repeat stays inside this class. A subclass that only wraps the call would probably prefer that, since it then sees one call per request, but any existing subclass still has to be looked at.

For the setting I follow the accessor style of RoutineConfig in this class: a parameterless ReloginLimit that reads and an overload that writes. The default is three. One would cover the plain lapse, but a session can lapse again while the request is being repeated, and a little slack costs few calls. Zero is a meaningful value, because a caller may want the refusal back immediately. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

Take the healthy case: the first answer is ExpiredHash and the second is RequestOk. At present that is two request posts and one login. With the limit at three, the first answer arrives with reloginsDone at 0, and since 0 is below 3 the login runs. The repeat carries 1 and is classified as successful. It is again two request posts and one login, with the same outputs.

Now take a service that answers ExpiredHash every time while logins succeed. At present there is no last post. Under the limit, the answers arrive with reloginsDone at 0, 1, 2 and 3. The first three each lead to a login, and the fourth meets the comparison 3 >= 3 and stops. That makes four request posts and three logins, then AbortRequest. With the limit at zero, the very first refusal satisfies 0 >= 0, so there is one post and no login.

AbortRequest is the natural result, because the comment in the relogin branch already says that a failed relogin aborts the request. Running out of relogins means the same to a caller: the session could not be re-established. I do set xmlReturn to the refusal, InvalidHash or ExpiredHash, so the caller can see why the request stopped. Callers that inspect xmlReturn after an abort should be checked, since they may now find one of these two values there.

The operator needs a trace as well. On exhaustion I put code_msg_geral_relogin on the web service call and in the customer information, followed by an entry holding the final response and the request. Only the last exchange is recorded, since the earlier refusals would repeat much the same content. Whether the text behind that code reads well when shown as customer information still has to be checked.

The exhausted case has to be tested before the branch that logs in, and it must not mark the service as reconnecting, because no reconnection follows. Both branches ask the same question about the classification, so I give it a small predicate, IsHashRejected, to stop the two conditions drifting apart. If the limit is lowered between two repeats of one request, the greater-or-equal comparison still ends it. The opening comment of the source also says that SendRequest logs in again and repeats itself, so it has to mention the bound.

Tests should script the answers of Post and the result of Login and count the calls. The cases I want pinned are a single refusal followed by success, refusals without end at the default limit, a limit of zero, and a negative limit. The endless case should assert four request posts, three logins, AbortRequest, and the refusal in xmlReturn. One more should send a second request through the same engine after an exhausted one and confirm that it again gets its full three relogins.

@@ -4,7 +4,8 @@
  * hash in ServiceConfig. SendRequest then prefixes every payload with that hash, and Post also
  * adds it to the URL. Post reports failure only through the shared ServiceStatus connection-error
  * flag, which both callers read right after posting. When the service answers with an invalid or
- * expired hash, SendRequest logs in again and repeats itself.
+ * expired hash, SendRequest logs in again and repeats the request, at most ReloginLimit times for
+ * each request. A request that is still refused after that is aborted.
  */
 using System;
 using System.IO;
@@ -21,8 +22,15 @@
 {
     public class CommunicationEngine : SoftwareHouseEngine
     {
+        // Leaves room for a session that lapses again while the request is being repeated, and
+        // still ends a request whose new hashes are all refused.
+        private const int DefaultReloginLimit = 3;
+
         private RoutineConfig msRoutineConfig;
 
+        // Number of relogins that a single request may use before it is aborted.
+        private int msReloginLimit = DefaultReloginLimit;
+
         public RoutineConfig RoutineConfig()
         {
             return this.msRoutineConfig;
@@ -31,6 +39,29 @@
         public void RoutineConfig(RoutineConfig value)
         {
             this.msRoutineConfig = value;
+        }
+
+        /// <summary>
+        /// Maximum number of relogins that one request may trigger when the service refuses its
+        /// hash.
+        /// </summary>
+        public int ReloginLimit()
+        {
+            return this.msReloginLimit;
+        }
+
+        /// <summary>
+        /// Zero turns the relogin off, so the first refused hash aborts the request. Negative
+        /// values are not accepted.
+        /// </summary>
+        public void ReloginLimit(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.msReloginLimit = value;
         }
 
         /// <summary>
@@ -123,10 +154,22 @@
         }
 
         /// <summary>
-        /// returnXml carries the raw response, and xmlReturn stays RequestOk unless the response is
-        /// classified as an error.
+        /// returnXml carries the raw response of the last attempt, and xmlReturn stays RequestOk
+        /// unless that response is classified as an error. When the hash is still refused after
+        /// ReloginLimit relogins, the result is AbortRequest and xmlReturn carries the refusal. A
+        /// failed relogin also gives AbortRequest, but leaves xmlReturn at RequestOk.
         /// </summary>
         protected override GeneralReturns SendRequest(string xml, out string returnXml, out XmlReturns xmlReturn)
+        {
+            // Every request starts with its full allowance, whatever the previous one used.
+            return this.SendRequestAttempt(xml, 0, out returnXml, out xmlReturn);
+        }
+
+        /// <summary>
+        /// Posts the request and classifies the response. reloginsDone is the number of relogins
+        /// already made for this same request.
+        /// </summary>
+        private GeneralReturns SendRequestAttempt(string xml, int reloginsDone, out string returnXml, out XmlReturns xmlReturn)
         {
             // The hash tag is prepended to the payload. Because the authentication flag is false
             // here, Post also appends the same hash to the URL.
@@ -160,14 +203,23 @@
 
                     eResult = GeneralReturns.Success;
                 }
-                else if (eCoding == XmlReturns.InvalidHash || eCoding == XmlReturns.ExpiredHash)
+                else if (this.IsHashRejected(eCoding) && reloginsDone >= this.ReloginLimit())
+                {
+                    // The allowance is used up, so another login is not attempted. The refusal is
+                    // handed to the caller to show why the request was aborted.
+                    eResult = GeneralReturns.AbortRequest;
+                    this.ReportReloginLimit(xml, result);
+                    xmlReturn = eCoding;
+                }
+                else if (this.IsHashRejected(eCoding))
                 {
                     // After a successful relogin, the call repeats with the new hash and its
                     // outputs replace the ones set above. A failed relogin aborts the request.
                     ServiceStatus.SetReconnecting(true);
                     if (this.Login(DestinationType.DorleVex, false))
                     {
-                        eResult = this.SendRequest(xml, out returnXml, out xmlReturn);
+                        // The count goes along with the repeat, so the chain of relogins ends.
+                        eResult = this.SendRequestAttempt(xml, reloginsDone + 1, out returnXml, out xmlReturn);
                     }
                     else
                     {
@@ -219,6 +271,27 @@
             }
 
             return eResult;
+        }
+
+        /// <summary>
+        /// True for the two classifications that a new login can resolve.
+        /// </summary>
+        private bool IsHashRejected(XmlReturns eCoding)
+        {
+            return eCoding == XmlReturns.InvalidHash || eCoding == XmlReturns.ExpiredHash;
+        }
+
+        /// <summary>
+        /// Records a request that was aborted because its relogins ran out, together with the last
+        /// response and the request itself.
+        /// </summary>
+        private void ReportReloginLimit(string xml, string result)
+        {
+            this.WebServiceCall.SetErrorMessage("code_msg_geral_relogin");
+
+            CustomerEngine().SetCustomerInformation("code_msg_geral_relogin", 2, 0, SolutionCodes.None);
+
+            CustomerEngine().SetCustomerInformation("code_msg_geral_xml_2" + result + "code_msg_geral_xml_1" + xml, 1, 0, SolutionCodes.None);
         }
 
         public override string Post(string rServer, string rMessage, bool rShow = true, bool blnAutenticacao = false)
